Decrypting a firmware file with DecryptEEFFile is all or nothing: the caller hears nothing until the method returns, and cannot call it off. With a large file the user cannot tell a slow decryption from a hung one. Callers should optionally be able to follow the percentage done, with 100 given only once the decrypted file is complete, and to ask for the work to stop. A stopped decryption should return an empty string, as a failed one does, and leave no half-written temp file. Existing calls must keep working unchanged.

DecryptEEFFile takes one argument, the input path, and gives back one string. Between the two it copies the decrypted data to a temp file in a loop that calls ReadByte on the CryptoStream until it gets -1 and writes each byte with WriteByte. Nothing in that loop speaks to the outside: there is no count, no callback and no condition other than the end of the data. So a caller has a single moment of contact, the return, and no way to influence anything before it.

That matters because of what the method is used for. The callers hand it the firmware file chosen on the BMS and PE update tabs, in the end-of-line test and from an open dialog, and they use the returned string as the path to flash from. These are operations a person waits on. If the file is large, the wait is silent, and someone who picked the wrong file has to sit through it.

The standard library already has the two types for this, IProgress<int> and CancellationToken, so I use them as optional trailing parameters rather than inventing an event or a delegate of my own. With null and default(CancellationToken) as defaults, every present call with one argument still compiles and still gets a path on success. A separate second method would mean keeping two copies of the same decryption in step, which is a poor trade for two optional arguments.

The next question is what to measure. The size of the plaintext is not known until the padding has been removed, so I cannot divide bytes written by a total. The encrypted file, however, has a fixed Length, and its Position moves forward as the CryptoStream pulls data from it. Position times 100 divided by Length is therefore a fair percentage. It runs slightly ahead of the output, since the decryptor may hold a block back, but for a progress bar that is harmless.

It is not harmless at the very end, though. Position can equal Length while the last block is still waiting to have its padding checked, and that check is exactly where a wrong key or a damaged file shows up. If I reported the raw figure, a caller could see 100 and then receive an empty string. So the figure inside the loop is capped at 99, and 100 is sent only after the loop has finished, the output file is closed and decryptStream.Close() has succeeded.

Checking the token and computing a percentage for every byte would be wasteful, so the copy moves to a buffer of 8192 bytes. The bytes written on success are the same, in the same order, because Read on the CryptoStream returns zero only when the decrypted data is exhausted. One detail of the existing comment stops being certain: it says a padding error arrives after part of the output has been written. With a buffer, a small damaged file may fail on the first Read with nothing written yet, so the comment has to say may.

Take an encrypted file of 1,638,400 bytes. Under the present loop the caller gets no figure at all, whatever the position is. Under the new one, when Position stands at 409,600 the calculation is 40,960,000 divided by 1,638,400, which is 25, and 25 is reported. When Position reaches 1,638,400 the raw result is 100, the cap makes it 99, and 100 follows once the output is complete. A percentage that has not changed since the previous chunk is not reported again, so a big file yields at most about a hundred reports rather than one per chunk.

Division by zero is worth a thought, since Length could be 0. The percentage is only worked out after Read has returned some plaintext, and plaintext cannot come from an empty encrypted file, so the loop body never runs in that case. The multiplication is done on long values, so it does not overflow for any realistic file.

For stopping, I check the token once before the try block and then once per chunk, between the read and the write. The early check means that a caller who has already given up costs no setup and creates no temp file. The check in the loop throws OperationCanceledException, which unwinds through the using block, so the output file is closed before anything tries to delete it.

That exception cannot be left to the general catch, because the handling there logs a "Catching decryption error" message, and a user pressing stop is not an error. A dedicated catch ahead of it closes the input file, removes the unfinished output and returns an empty string. I considered letting the exception travel on to the caller, which is the usual convention, but this method already answers with a string when things go wrong, and the empty string fits that contract. A caller that needs to tell the two apart holds the token and can look at it.

The unfinished file has to go because nobody else can remove it: its name contains a fresh GUID and the caller never receives the path. I remember the path only after File.Create has handed over a stream, so the clean-up can only ever touch a file that this call made. If the delete itself fails, for instance because another process briefly holds the file, I log it and still return the empty string, since a leftover file should not turn a requested stop into an exception. The handling of genuine decryption failures stays as it is.

There is a small race to settle. If the stop request arrives after the last chunk has passed its check, the loop ends normally and the method returns a complete file. I think that is right: the work is finished and the path is valid. It does mean that a caller should decide by the returned string and not by the token alone, otherwise it could forget a file that it now owns.

Callers will only benefit if they run the method away from the UI thread. Progress<int> posts its reports to the context on which it was created, so a form that calls the method directly on its own thread would receive them all after the return. Moving the update tabs to a background task is a separate step, and whether their surrounding code tolerates it still has to be checked.

A test should pin down four things. A call with only the path gives a file whose bytes equal the plaintext that was encrypted. A synchronous progress recorder sees values that never go down, with 100 last and only once. A token cancelled from the recorder's first report, on a file of several chunks, gives an empty string and leaves no new .dfu file in the temp folder. And a truncated file gives an empty string without 100 ever being reported.

@@ -5,7 +5,8 @@
  * 32-byte key and then a 32-byte IV. The file is then read through a CryptoStream using the
  * default CBC mode and a 256-bit block. These settings must stay equal to those in EncryptFile, or
  * decryption fails with a padding or XML error. IsEncrypted lets a caller choose between a plain
- * load and these methods by first trying a plain XML parse.
+ * load and these methods by first trying a plain XML parse. DecryptEEFFile writes its output piece
+ * by piece, so it can also report how far it has come and be stopped part-way.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows;
 using static Enable_Tool_NG.WriteDebug;
 using System.Text;
+using System.Threading;
 
 namespace Enable_Tool_NG.Crypto
 {
@@ -223,13 +225,23 @@
         /// Responsible function to permit the manual decrypt of files			  
         /// </summary>
         /// <param name="inputFile"></param>
-        /// <returns></returns>
-        internal static string DecryptEEFFile(string inputFile)
+        /// <param name="progress">Receives the percentage done, ending with 100 once the file is complete</param>
+        /// <param name="cancellationToken">Stops the decryption and removes the unfinished temp file</param>
+        /// <returns>The path of the decrypted temp file, or an empty string if it failed or was stopped</returns>
+        internal static string DecryptEEFFile(string inputFile, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             MemoryStream memStream = new MemoryStream();
             FileInfo _file = new FileInfo(inputFile);
             FileStream _fileToBeDecrypt = null;
+            // Set only once this call has created the temp file, so that stopping never removes a
+            // file that was already there.
+            string _unfinishedFile = null;
+
+            // A caller that has already given up is spared the key derivation and the temp file.
+            if (cancellationToken.IsCancellationRequested)
+                return "";
 
             try
             {
@@ -268,20 +280,26 @@
                 {
                     using (FileStream fs = File.Create(pathTosave))
                     {
-                        int data;
-                        // This copies one byte at a time until ReadByte returns -1 at the end of
-                        // the decrypted data. A padding error from a wrong key is thrown during
-                        // the last reads, after part of the output has already been written.
-                        while ((data = decryptStream.ReadByte()) != -1)
-                        {
-                            fs.WriteByte((byte)data);
-                        }
+                        _unfinishedFile = pathTosave;
+                        // A padding error from a wrong key is thrown during the last reads, when
+                        // part of the output may already have been written.
+                        CopyDecryptedData(decryptStream, _fileToBeDecrypt, fs, progress, cancellationToken);
                     }
                 }
 
 
                decryptStream.Close();
+                progress?.Report(100);
                 return pathTosave;
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping is the caller's wish and not an error, so it is not logged. The caller
+                // never learns the path, so the unfinished file has to be removed here.
+                _fileToBeDecrypt?.Close();
+                if (_unfinishedFile != null)
+                    DeleteUnfinishedFile(_unfinishedFile);
+                return "";
             }
             catch (Exception ex)
             {
@@ -292,6 +310,42 @@
             }
 
             return "";
+        }
+
+
+        /// <summary>
+        /// Writes the decrypted data to the output file and reports the percentage done
+        /// </summary>
+        /// <param name="decryptStream"></param>
+        /// <param name="encryptedFile">The file that decryptStream reads from</param>
+        /// <param name="output"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        private static void CopyDecryptedData(CryptoStream decryptStream, FileStream encryptedFile, FileStream output,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The plaintext size is unknown until the padding is removed, so progress is measured
+            // by how far the encrypted file has been read.
+            long totalBytes = encryptedFile.Length;
+            int lastPercent = -1;
+            byte[] buffer = new byte[8192];
+            int bytesRead;
+
+            while ((bytesRead = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, bytesRead);
+
+                // The file can be read to its end while the final padding is still unchecked, so
+                // 100 is left to the caller. An empty file gives no data and never gets here, so
+                // totalBytes is not 0.
+                int percent = (int)Math.Min(99, encryptedFile.Position * 100 / totalBytes);
+                if (percent != lastPercent)
+                {
+                    progress?.Report(percent);
+                    lastPercent = percent;
+                }
+            }
         }
 
 
@@ -310,6 +364,24 @@
             return Path.Combine(path, fileName);
         }
 
+
+        /// <summary>
+        /// Removes a temp file whose decryption was stopped before it was complete
+        /// </summary>
+        /// <param name="unfinishedFile"></param>
+        private static void DeleteUnfinishedFile(string unfinishedFile)
+        {
+            try
+            {
+                File.Delete(unfinishedFile);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed is only logged, so the stop itself still succeeds.
+                DeveloperMessage("Could not remove unfinished file: \n" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Guess if parsing the file will cause an exception, meaning the file is encrypted			  
         /// </summary>
